Code that catches QueueAlreadyAddedException cannot tell which alias was registered twice, except by picking it out of the message text. Let the thrower hand over the alias along with the message and cause, and let handlers read it back. Existing ways of constructing the exception must keep working.

The exception reports that an alias is registered twice, yet the alias is not part of its state. The private field at the end of the class holds a java.lang.Throwable cause, and the constructor that takes only a cause has nowhere to put a name. A handler that wants to skip the duplicate or tell the user which queue clashes probably has to search the message for it, and that breaks as soon as the wording changes.

I want the alias stored as its own value, given at construction and read through a getter. I do not want to build the message from the alias: throwers choose their own wording, and the message should reach the base class exactly as passed. The obvious two-argument form, message and alias, is risky. If a message and cause overload sits beside it, a call that passes a literal null as the second argument becomes ambiguous and stops compiling. A three-argument constructor taking message, alias and cause avoids that, and a thrower without an underlying failure passes null for the cause.

With the present cause-only constructor, new QueueAlreadyAddedException(cause) gives an exception that offers no alias to read. Under the new lines the same call still runs initCause(cause), and getAlias() on the result returns null, because nothing assigns the field. With new QueueAlreadyAddedException("duplicate", "orders", null), getAlias() returns "orders", and the message handed to the base is still "duplicate". Null therefore means that the thrower did not say, and I state that in the getter's comment so handlers check for it.

Throwers elsewhere gain nothing until they use the new constructor; which of them have the alias at hand still has to be checked. A test should pin down that the alias comes back unchanged, that the message does not absorb it, that a cause passed with it is still handed to initCause, and that the cause-only constructor leaves the alias null.

@@ -22,6 +22,18 @@
     ///<param name = "cause"></param>
     public QueueAlreadyAddedException(System.String message, java.lang.Throwable cause) : base(message)
     {
+        initCause(cause);
+    }
+    
+    ///<summary> Keeps the alias apart from the message, so that a handler can read it
+    /// through getAlias.
+    ///</summary>
+    ///<param name = "message"></param>
+    ///<param name = "alias">the alias that was registered twice</param>
+    ///<param name = "cause">null when there is no underlying failure</param>
+    public QueueAlreadyAddedException(System.String message, System.String alias, java.lang.Throwable cause) : base(message)
+    {
+        this.alias = alias;
         initCause(cause);
     }
     
@@ -75,6 +87,15 @@
         return base.MemberwiseClone();
     }
     
+    ///<summary> Returns the alias that was registered twice, or null when the thrower did not
+    /// give it.
+    ///</summary>
+    public virtual System.String getAlias()
+    {
+        return this.alias;
+    }
+    
     private java.lang.Throwable cause;
+    private System.String alias;
 }
 }
